The H4400 view document converts exactly one queued batch each time the view is converted. When several batches are already waiting, the rest stay in the queue, so a report with many small batches needs one conversion per batch before all its records are in the result list. Let the owner of the document choose how many waiting batches one conversion may take. A document that is not configured must keep taking one batch per conversion. Record order and the record count must stay correct, and a setting that could never make progress should be refused.

ConvertView receives a queue of record lists, checks that its Count is above zero, dequeues one list, adds that list's size to AddedRecordCount and appends its records to H4400Result. The check is an if, not a loop, so a call never takes more than one batch, however many are waiting. The comment beside Dequeue says the same: with three batches queued, two stay for later calls. The document offers no way to change that.

This matters when batches arrive faster than the view is converted. The pace at which H4400Result fills is then tied to the number of ConvertView calls rather than to the amount of data that is ready. How often the base class calls ConvertView is not decided in this method, and I would have to check it before promising any gain in speed. What I can say from the method itself is that ten waiting batches need ten calls, and that the owner of the document cannot lower that number.

I want a per-document limit, exposed as a property named MaxBatchesPerConvert, with a default of one. The simplest alternative is to turn the if into a while and always empty the queue. That would change every existing document at once: a single call could append far more records than it does today, and a screen that relies on small steps to stay responsive would probably notice. A number also serves better than a true/false switch, because an owner can pick a middle value such as five and still keep each step bounded.

The default has to preserve current behaviour exactly. The report controller creates its document with the parameterless constructor, and that call keeps compiling and gets a limit of one. With that limit, ConvertView dequeues one batch when the queue holds any and none when it is empty, as it does now. The controller code that clears H4400Result and refills it from a search result touches only the list, so the new property does not affect it.

Inside ConvertView I compute the number of batches to take once, as the smaller of the queue's Count and the limit, and then loop that many times. I prefer this to testing Count again on every pass. If another thread adds batches while the call runs, which I have not ruled out, a live test combined with a very high limit could keep the call going for as long as new data arrives. With the number fixed at the start, the call handles only what was waiting when it began, and later arrivals wait for the next call. An empty queue gives zero passes, so the separate if is no longer needed.

Take three queued batches holding 2, 0 and 5 records, with AddedRecordCount at 0 and H4400Result empty. Under the present lines, one call leaves AddedRecordCount at 2, two records in the list and two batches in the queue. With the limit left at one, the new lines give the same state. With the limit at three, one call leaves AddedRecordCount at 7, seven records in the list and an empty queue. With the limit at two, the call takes the batches of 2 and 0 records, so AddedRecordCount is 2 and the batch of five remains. An empty batch therefore uses up one of the allowed places, which is right because the limit counts batches and not records.

I keep the count update and the append together inside the loop, rather than summing the sizes and adding them once at the end. If a later batch in the same call causes an exception, the earlier batches are already both counted and appended, so the two do not drift apart because of the loop. Order is safe as well: Dequeue returns the oldest batch first and AddRange appends at the end, so the records land in the same order that repeated single-batch calls would produce.

The setter needs one rule. A limit of zero or below would make the loop run no passes, and the queue would never shrink however often ConvertView is called. That failure would be silent, so I throw ArgumentOutOfRangeException for any value below one and leave the previous limit in place. I set no upper bound: int.MaxValue simply means everything that is waiting, because the smaller of the two numbers is used.

Some comments have to follow the behaviour. The header states that ConvertView takes one queued batch per call, and the comment beside Dequeue assumes the same, so both become false once the limit is raised. The summary on ConvertView should also mention the limit, since that is where a reader looks first.

Tests should pin the default first: three batches queued, one call, one batch taken. They should then cover a limit below the queue length, a limit above it, an empty queue, and an empty batch among filled ones, checking the record order, AddedRecordCount and the remaining queue length each time. A last case should assign 0 and a negative value, expect the exception, and confirm that the earlier limit still applies. ConvertView is protected, so a test needs a small derived class to call it directly.

@@ -1,7 +1,8 @@
 /*
  * Gathers batches of BEInputSYK lists into one growing list and reports failed search results
- * through an event. ConvertView takes one queued batch per call, adds its size to AddedRecordCount
- * and appends it to H4400Result, so both grow across calls and nothing here resets them. Failure
+ * through an event. ConvertView takes up to MaxBatchesPerConvert queued batches per call (one by
+ * default), adds the size of each to AddedRecordCount and appends each to H4400Result, so both grow
+ * across calls and nothing here resets them. Failure
  * wraps a result in H4400ReportEventArgs for FailedWithConstraint subscribers.
  */
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 
         /// <remarks>H4400関連データ</remarks>
         private List<BEInputSYK> m_H4400Result = new List<BEInputSYK>();
+        /// <remarks>1回のコンバートで処理するバッチ数の既定値</remarks>
+        private const int DefaultMaxBatchesPerConvert = 1;
+        /// <remarks>1回のコンバートで処理する最大バッチ数</remarks>
+        private int m_MaxBatchesPerConvert = DefaultMaxBatchesPerConvert;
         /// <remarks>Failedイベント</remarks>
         public event System.EventHandler FailedWithConstraint;
 
@@ -38,6 +43,31 @@
             // Replacing the list leaves AddedRecordCount unchanged, so the count can then differ
             // from the list length.
             set { m_H4400Result = value; }
+        }
+
+        /// <summary>
+        /// 1回のコンバートで処理する最大バッチ数。
+        /// </summary>
+        /// <remarks>
+        /// 既定値は1。待機中のバッチをすべて処理する場合はint.MaxValueを設定する。
+        /// 空のバッチも1件として数える。
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">1未満の値を設定した場合</exception>
+        public int MaxBatchesPerConvert
+        {
+            get { return m_MaxBatchesPerConvert; }
+            set
+            {
+                // With a limit below one, ConvertView would never take anything from the queue.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "MaxBatchesPerConvert must be 1 or more.");
+                }
+                m_MaxBatchesPerConvert = value;
+            }
         }
 
         #endregion
@@ -53,15 +83,23 @@
 
         /// <summary>
         /// ビューコンバート処理。
+        /// 待機中のバッチを古い順に、最大MaxBatchesPerConvert件まで処理する。
+        /// 残りのバッチは次回の呼び出しまでキューに残る。
         /// </summary>
         /// <param name="queuedEntities">コンバートデーターリスト</param>
         protected override void ConvertView(Queue<List<BEInputSYK>> queuedEntities)
         {
             // H4400レコード登録
-            if (queuedEntities.Count > 0)
+            // The number of batches is fixed before the loop, so batches queued while this call runs
+            // wait for the next call. An empty queue gives zero passes.
+            int batchCount = System.Math.Min(queuedEntities.Count, m_MaxBatchesPerConvert);
+            for (int i = 0; i < batchCount; i++)
             {
-                // Only one batch is taken per call; with three queued, two stay for later calls.
+                // The oldest batch comes first; with three queued and the default limit of one, two
+                // stay for later calls.
                 List<BEInputSYK> resultSet = queuedEntities.Dequeue();
+                // Count and list are updated batch by batch, so they stay in step if a later batch
+                // fails.
                 // An empty batch adds zero here and appends nothing below.
                 this.AddedRecordCount += resultSet.Count;
                 // H4400レコード追加
